The betting screen's time-state handler and its back-to-lobby check both repeat work they have already done. On one event, the handler fetches the same derby data up to three times and searches the music object for its audio component whenever it starts music. Inside the countdown-end window, the lobby check reads the clock twice and fetches the derby data twice. Both run repeatedly while players sit on this screen, so each pass should do that work only once. Music, scene switching, bet recording and the times at which leaving is refused must all stay as they are.

Two methods here run over and over while the betting screen is open. OnTimeStateChange handles time-state events, and CheckCanBackToLobby answers whether the player may leave. The bet panel assigns the result of the second to its CanLeave value, probably on a regular refresh, and the lobby request goes through it too. Neither is expensive on its own, but both pay several times for answers that cannot usefully change within one call.

In OnTimeStateChange, the cost is the chain from the PlayerData singleton through GetPlatformGameData to DerbyData. It is walked once for TimeState, again for IngameData.isReady when the in-game-start branch is tested, and a third time for RecordPlayerBet. With TimeStateIngameStart, no switch made yet and ready in-game data, that makes three walks for one event. If paused is true, the walks are still three, because isReady is tested before paused and the following branch then records the bet. With the data held in a local for the length of the call, both cases need one walk.

The music branches add a second cost. Each calls GetAddComponent for the AudioSource on the music controller's object right after Play, only to set playOnAwake. The component belongs to the controller, so I can resolve it once when LoadAudioBgm receives that controller and keep it in a field beside it. If loading runs again and succeeds, the two are replaced together, so the field cannot point at the source of an earlier controller. If it fails, neither is touched.

I considered setting playOnAwake once at load and dropping it from the handler. That would save slightly more, but it would turn the flag on before any music has been requested, and it assumes Play never resets it. Keeping the assignment after Play, followed by Loop, preserves the present sequence while removing the search. Since three branches share those statements, I put them in one small private method that returns when there is no controller.

I also considered keeping DerbyData in a field for the life of the scene. That would remove even the single walk, but I would have to prove that the object is never replaced, for instance around a reconnect. A local has a much shorter life. The one point worth checking is the call to SwitchScene before RecordPlayerBet: the bet is now recorded on the data fetched at the top of the call, which is the same object unless switching replaces it synchronously, and that seems unlikely.

CheckCanBackToLobby repeats both the clock reading and the data walk on the two sides of its condition. Take a countdown end of 1000. At 990 the first comparison fails against 995, so the present code does one reading and one walk and returns true. At 998 it does two of each and returns false. The new code does one of each in both cases and returns the same answers. The comparisons stay strict, so 995 and 1005 are still allowed while 996 and 1004 are refused. Both sides also now judge the same instant, where today the clock could move between the two readings.

Some details in the handler have to survive. In the in-game-start branch that keeps the music going, the bet is recorded even when the music failed to load, so the early return must sit in the shared method and not in the handler. In the bet state, the ready sound and the reset of paused happen only when a music controller exists, so that outer check stays. The comment in LoadAudioBgm about where null is checked needs to mention the shared method as well.

A test should pin the lobby answers at 995, 996, 1004 and 1005 for an end of 1000. For the handler, it should confirm that each music state plays the same clip, looping, with playOnAwake set, and that a missing controller still lets the bet be recorded. A second load should leave the flag being set on the new controller's source.

@@ -44,6 +44,12 @@
         private AudioCtrl _audioBgmController;
 
         /// <summary>
+        /// AudioSource of _audioBgmController, assigned together with it so that time-state events
+        /// need no component lookup.
+        /// </summary>
+        private AudioSource _audioBgmSource;
+
+        /// <summary>
         /// Set when the app is paused near the countdown end. It blocks the automatic switch to the
         /// play scene until the bet state clears it.
         /// </summary>
@@ -235,8 +241,8 @@
             {
                 yield return null;
             }
-            // On failure the controller stays null; OnTimeStateChange checks for null before
-            // playing music.
+            // On failure the controller stays null; OnTimeStateChange and PlayBgm check for null
+            // before playing music.
             if (req.AudioException != null)
             {
                 SingletonBase<SceneGlobal>.Instance.ErrorHandle(ErrorCode.RetryLoadAssetBundle, req.Error.Message);
@@ -244,6 +250,7 @@
             else
             {
                 _audioBgmController = req.AudioCtrl;
+                _audioBgmSource = _audioBgmController.gameObject.GetAddComponent<AudioSource>();
             }
         }
         private IEnumerator LoadAudioSound()
@@ -339,7 +346,9 @@
         /// </summary>
         private void OnTimeStateChange(DerbyDataEvent notuse = null)
         {
-            var timeState = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().TimeState;
+            // Fetched once per event and shared by every branch below.
+            DerbyData derbyData = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>();
+            var timeState = derbyData.TimeState;
             // Next-game state: ask again for the derby data, at most once per
             // TimeStateCheckInterval.
             if (timeState == DerbyData.TimeStateNextGame)
@@ -350,44 +359,44 @@
                     _timeStateCheckTimer = Time.time;
                 }
             }
-            else if (timeState == DerbyData.TimeStateIngameStart && !_switchSceneed && SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().IngameData.isReady && !paused)
+            else if (timeState == DerbyData.TimeStateIngameStart && !_switchSceneed && derbyData.IngameData.isReady && !paused)
             {
                 SingletonBase<SceneManager>.Instance.SwitchScene("derbyplay");
                 _switchSceneed = true;
-                SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().BetData.RecordPlayerBet();
+                derbyData.BetData.RecordPlayerBet();
             }
             else if (timeState == DerbyData.TimeStateIngameStart && !_switchSceneed)
             {
                 //若因為計算分數，造成不能正常換到場景，需要繼續播放Bgm
-                if (_audioBgmController != null)
-                {
-                    _audioBgmController.Play("derby_GambleMusic");
-                    _audioBgmController.gameObject.GetAddComponent<AudioSource>().playOnAwake = true;
-                    _audioBgmController.Loop = true;
-                }
-                SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().BetData.RecordPlayerBet();
+                PlayBgm("derby_GambleMusic");
+                derbyData.BetData.RecordPlayerBet();
             }
             else if (timeState == DerbyData.TimeStateCountdown)
             {
-                if (_audioBgmController != null)
-                {
-                    _audioBgmController.Play("derby_tenSecondMusic");
-                    _audioBgmController.gameObject.GetAddComponent<AudioSource>().playOnAwake = true;
-                    _audioBgmController.Loop = true;
-                }
+                PlayBgm("derby_tenSecondMusic");
             }
             else if (timeState == DerbyData.TimesStateBet)
             {
                 if (_audioBgmController != null)
                 {
                     PlaySound("derby_ready1");
-                    _audioBgmController.Play("derby_GambleMusic");
-                    _audioBgmController.gameObject.GetAddComponent<AudioSource>().playOnAwake = true;
-                    _audioBgmController.Loop = true;
+                    PlayBgm("derby_GambleMusic");
                     paused = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Plays a looping music clip, or does nothing if the music controller has not loaded.
+        /// </summary>
+        private void PlayBgm(string clipName)
+        {
+            if (_audioBgmController == null) return;
+            _audioBgmController.Play(clipName);
+            _audioBgmSource.playOnAwake = true;
+            _audioBgmController.Loop = true;
+        }
+
         /// <summary>
         /// The first effects controller is checked first, then the second. Nothing plays until the
         /// first has loaded. RequestSwitchToLobby calls this method by its string name through
@@ -425,8 +434,10 @@
         /// </summary>
         public static bool CheckCanBackToLobby()
         {
-            if (GameTime.instance.GetAdjustTime() > SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().TimeStampCountdownEnd - 5 &&
-                GameTime.instance.GetAdjustTime() < SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().TimeStampCountdownEnd + 5)
+            // One clock reading and one data fetch serve both bounds.
+            var now = GameTime.instance.GetAdjustTime();
+            var countdownEnd = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().TimeStampCountdownEnd;
+            if (now > countdownEnd - 5 && now < countdownEnd + 5)
             {
                 return false;
             }
